Code that wants the O2 control head settings of the active codeplug has to know too much. The record lookup hands back a general feature node, so each caller must cast it before reaching the knob, and the numbers for the feature and its sections exist only as bare literals that callers retype. A caller that goes to the feature manager directly also loses the application mode check. Make the active O2 record, and its multi-function knob settings, reachable already typed, and give the ids public names. Existing lookups and section properties must keep returning what they return today.

The lookup at the bottom of the class picks its source by application mode. In RTCPS_RDU it takes the first entry for feature 4115 from the default document, and in any other mode it takes the first entry for the same number from FeatureManager. The result sits in an IAcpFeatureNode local and is returned as that, so nothing in the result tells a caller that it is a ControlHeadO2. The typed section properties are therefore out of reach until somebody casts.

That gap already shapes how the rest of the program behaves. The radio handout code asks FeatureManager for feature 4115 itself and converts the first entry with `as ControlHeadO2`. It gets the type it wants, but it repeats the number and skips the mode decision. In RTCPS_RDU that probably means it consults a different source from the one this class would choose, though whether that code ever runs in that mode still has to be checked.

The section numbers have the same weakness on a smaller scale. The three getters index the record with 10723, 10721 and 10722, and only the first has a comment saying where its number comes from. Anyone who wants to address a section by id has to copy a literal out of a property body. Swapping two of those digits compiles cleanly and only fails at the cast, when the property is read.

I want two things from this class: names for the four numbers, and a lookup that ends in the concrete type. The obvious shortcut is to change the return type of GetControlHeadO2 to ControlHeadO2. Source callers would mostly survive that, but assemblies already compiled against the present signature would not bind to it, and a local declared with `var` would silently change type. A separate method, GetActiveControlHeadO2, costs little and leaves the existing contract alone.

The new method calls GetControlHeadO2 and casts the result, so the mode decision stays in one place. I use a direct cast instead of `as` because the section getters already do so. If something other than a ControlHeadO2 is registered under 4115, the caller sees an InvalidCastException at the lookup, where the cause is clear, and not a null that fails later on some unrelated field. An empty feature list behaves exactly as it does through the existing lookup, since the same `[0]` runs first.

I also add GetActiveO2MultiFunctionKnob, which returns the knob section of that record. I limit the shortcut to the knob because that is the section other code reaches for: the O7 knob ties a field to the O2 button press setting, and the switch constraints walk the O2 knob assignments. The general and navigation sections are one property away on the typed record, so separate methods for them would add surface without a visible need.

For the ids I choose public `const int` members over static readonly fields. A constant expression converts implicitly wherever the literal did, so `this[O2MultiFunctionKnobId]` and `GetFeature(O2FeatureId)` resolve to the same members as `this[10721]` and `GetFeature(4115)`, whatever integral type those parameters have. The price is that other assemblies copy the values when they compile. That is acceptable here, because these numbers identify features and sections and are not meant to move. The constants also play no part in serialization, so a saved record is unaffected.

Two concrete cases show the effect. With AppMode at RTCPS_RDU, the existing lookup evaluates `DefaultDocument.GetFeature(4115)[0]` and returns it as IAcpFeatureNode; afterwards it evaluates the same call through O2FeatureId, and GetActiveControlHeadO2 gives the same object typed as ControlHeadO2. With any other mode, reading the knob today means taking `FeatureManager.GetFeature(4115)[0]`, casting it and then reading the property that indexes 10721. GetActiveO2MultiFunctionKnob goes through those same steps with the same numbers and returns the same section.

The comments need attention because two of them open with a number that no longer stands in the code below them. The explanation for 10723 moves up to its constant, and the getter keeps only the remark about the cast failing on a section of another type. The remark on 4115 keeps its point about the feature being single-instance, which is the reason for taking the first entry, but now refers to the constant by name. The numbers are still assigned elsewhere as well, so the comments say they have to agree.

A test should pin the four values as literals: 4115 for the feature, 10723 for general, 10721 for the knob and 10722 for navigation. It should then check, once in RTCPS_RDU and once in another mode, that GetActiveControlHeadO2 returns the same reference as GetControlHeadO2, and that GetActiveO2MultiFunctionKnob returns the same reference as the knob property on that record. A last check that each named id yields the matching section type would catch a swapped pair. The handout code can move to the typed lookup separately, once its behaviour in RTCPS_RDU is settled.

@@ -20,6 +20,23 @@
     [Serializable()]
     public class ControlHeadO2 : FeatureNode
     {
+
+        #region Ids
+
+        // Id of the O2 control head feature. It has to agree with the Id that
+        // ControlHeadO2Recset.SetValues sets.
+        public const int O2FeatureId = 4115;
+
+        // Ids of the sections of this record, for use with the section indexer. Each one has to
+        // agree with the Id that the section itself carries; O2GeneralExpander.Init, for
+        // example, assigns 10723.
+        public const int O2GeneralExpanderId = 10723;
+
+        public const int O2MultiFunctionKnobId = 10721;
+
+        public const int O2NavigationControlsExpanderId = 10722;
+
+        #endregion
 
 public ControlHeadO2(Recordset parent)
 		: base(parent)
@@ -58,9 +75,8 @@
 		{ 
 			get 
 			{ 
-				// 10723 is the Id that O2GeneralExpander.Init assigns; the cast fails if a section
-				// of another type sits under that id.
-				return (O2GeneralExpander)this[10723]; 
+				// The cast fails if a section of another type sits under this id.
+				return (O2GeneralExpander)this[O2GeneralExpanderId]; 
 			}
 			
 		}
@@ -69,7 +85,7 @@
 		{ 
 			get 
 			{ 
-				return (O2MultiFunctionKnob)this[10721]; 
+				return (O2MultiFunctionKnob)this[O2MultiFunctionKnobId]; 
 			}
 			
 		}
@@ -78,7 +94,7 @@
 		{ 
 			get 
 			{ 
-				return (O2NavigationControlsExpander)this[10722]; 
+				return (O2NavigationControlsExpander)this[O2NavigationControlsExpanderId]; 
 			}
 			
 		}
@@ -92,15 +108,32 @@
             IAcpFeatureNode controlhead = null;
             if (AppInfoManager.AppMode == ApplicationMode.RTCPS_RDU)
             {
-                // 4115 is the Id set by ControlHeadO2Recset.SetValues, which also marks the
-                // feature single-instance, so the first entry is taken.
-                controlhead = AppInfoManager.DefaultDocument.GetFeature(4115)[0];
+                // ControlHeadO2Recset.SetValues sets O2FeatureId and also marks the feature
+                // single-instance, so the first entry is taken.
+                controlhead = AppInfoManager.DefaultDocument.GetFeature(O2FeatureId)[0];
             }
             else
             {
-                controlhead = FeatureManager.GetFeature(4115)[0];
+                controlhead = FeatureManager.GetFeature(O2FeatureId)[0];
             }
             return controlhead;
+        }
+
+        /// <summary>
+        /// Finds the same record as GetControlHeadO2, typed so that its sections can be read
+        /// directly. The cast fails if the feature holds a record of another type.
+        /// </summary>
+        public static ControlHeadO2 GetActiveControlHeadO2()
+        {
+            return (ControlHeadO2)GetControlHeadO2();
+        }
+
+        /// <summary>
+        /// Gets the multi-function knob section of the record that GetActiveControlHeadO2 finds.
+        /// </summary>
+        public static O2MultiFunctionKnob GetActiveO2MultiFunctionKnob()
+        {
+            return GetActiveControlHeadO2().O2MultiFunctionKnob;
         }
 		#endregion
     }
